Weapons can fire forever at their fire rate. Holding the fire button keeps the machine gun streaming shots with no pause, and an AI turret told to fire never has to stop. Apart from the rocket count, there is no way to make a weapon pause and reload. Designers want a per-weapon option: a number of shots after which the weapon must reload, and how long the reload takes. The player should also be able to reload early with an optional button. Weapons that do not use this option must behave exactly as they do today.

Today, LaunchWeapon checks only two things before firing: whether play_anim is set, and whether Time.time is earlier than the weapon's last_fire plus its fire_rate. For a rocket weapon it also needs rocket_remaining to be above zero and uses one rocket up. Nothing else limits how many shots a weapon fires in a row. The touch loop in Update calls LaunchWeapon for every touch that hits fire_btn, in any phase. So a held finger fires the current weapon once every fire_rate seconds for as long as it is held. AILook calls LaunchWeapon directly and is limited the same way.

Here is a concrete case. Take a machine gun with fire_rate 0.1. Held for five seconds, it fires roughly fifty shots at an even pace and never pauses. The only limit is the rocket stock, and that applies only to weapons marked is_rocket.

I want a reload cycle that lives on each Weapon. That way each entry in WeaponLists can opt in on its own. It also fits how the class already stores per-weapon timing: last_fire is a hidden public field on Weapon. I add clip_size, the number of shots before a reload, where zero means the weapon never reloads. I add reload_time, the length of a reload in seconds. Beside last_fire I add two hidden fields: shots_fired, counted since the last reload, and reload_end, the time before which the weapon may not fire. reload_end starts at -100, the same sentinel last_fire uses, so a fresh weapon is never treated as reloading.

I considered modelling a clip as a second counter like rocket_remaining, one that is spent and then refilled. rocket_remaining is a single number on the controller, shared by every rocket weapon and pushed to InGameGUI. A clip belongs to one weapon. If it sat on the controller, switching weapons would either carry a half-empty clip across or need its own bookkeeping. Keeping the count and the reload deadline on the Weapon means switching weapons mid-reload just works. The reload keeps running on its own clock, and the other weapon can fire meanwhile.

I also considered a coroutine that refills after a delay. A timestamp compared to Time.time is simpler, and it matches the fire_rate check right next to it. It also needs no work in Update, which matters because Update returns early on an AI controller with no gui_script. A coroutine-free check inside LaunchWeapon works the same for the player and for turrets.

The guard in LaunchWeapon gains a third condition: the weapon must not be reloading. The counting happens after weapon.last_fire is set, which is after the rocket check has already returned if rockets are out. So only shots that actually leave the barrel count. When shots_fired reaches clip_size, the weapon starts its reload through the same method the button uses. Routing the automatic and manual reloads through one Reload method keeps the rules in one place. Reload does nothing if the weapon has no clip (clip_size of zero or less). It also does nothing if no shot has been fired since the last reload, or if a reload is already running. Otherwise it zeroes shots_fired and sets reload_end to Time.time plus reload_time.

Here is the same machine gun with clip_size 30 and reload_time 1.5. Held down, it fires thirty shots about 0.1 seconds apart. On the thirtieth shot, reload_end becomes that moment plus 1.5. Every fire-button touch in the next 1.5 seconds returns early from LaunchWeapon. Then the next thirty shots follow. With clip_size left at 0, shots_fired is never touched. Reload returns at once, IsReloading stays false because reload_end stays at -100, and the result matches the present lines exactly: one shot per fire_rate, with no limit.

For the early reload I add an optional reload_btn beside fire_btn and weapon_change_btn. In the touch loop it is a further else-if branch, and like the weapon button it reacts only on TouchPhase.Began. Otherwise a held finger would retry every frame, which Reload would ignore anyway, but the intent is clearer this way. The branch checks reload_btn against null before HitTest. The scene setup probably assigns only fire_btn, weapon_change_btn and view, so a missing reload button must be harmless. Since it comes after the fire button's branch, a touch over both counts as fire, just as fire already wins over the weapon button today.

Callers need to ask about the reload state, for example a HUD that shows remaining shots or an AI that wants to switch weapons instead of waiting. So I expose two methods. IsReloading(index) returns whether Time.time is still before that weapon's reload_end. ShotsLeft(index) returns -1 for a weapon that never reloads, 0 while it reloads, and clip_size minus shots_fired otherwise. I choose -1 so "unlimited" cannot be confused with "empty". I do not push any of this into InGameGUI. That class probably has no field for it, and showing it is a separate decision. The crosshair logic also stays as it is.

There are a few edge cases. A reload_time of 0 sets reload_end to the current time, so IsReloading is false at once. The clip simply refills, which is a sensible reading of "no reload delay". A rocket weapon with a clip spends a rocket per shot as before and also counts toward its clip. When rockets run out, the early return comes before the count, so an empty launcher does not drift toward a reload. The AI turret picks a random index and calls LaunchWeapon. If it lands on a reloading weapon, the call returns quietly, the same way it does now when fire_rate blocks it.

Existing callers keep working. Weapon entries built with object initializers set only model, projectile, fire_rate and is_rocket, so clip_size stays 0 and nothing changes for them. TankHUD and the weapon button still change only CurrentWeapon. play_anim is still checked first. The class summary needs to mention the reload button and the fact that weapons with a clip stop while reloading, so it stays accurate.

A test should pin down the following. A weapon with clip_size 3 fires three times when fire_rate allows. After that, IsReloading is true and ShotsLeft is 0, and a fourth LaunchWeapon call does not instantiate a projectile. Once reload_time has passed, ShotsLeft is back to 3. Calling Reload on a full clip leaves IsReloading false. For a weapon with clip_size 0, ShotsLeft returns -1 and IsReloading stays false no matter how many shots are fired.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Holds the weapons and fires them. On the player's controller, which is given the touch buttons,
-/// it also reads the fire and weapon buttons, keeps the rocket count and tells InGameGUI about the
-/// crosshair. An AI turret's controller has no buttons and fires only when told.
+/// it also reads the fire, weapon and (optional) reload buttons, keeps the rocket count and tells
+/// InGameGUI about the crosshair. An AI turret's controller has no buttons and fires only when told.
+/// A weapon with a clip_size stops after that many shots and reloads for reload_time seconds.
 /// </summary>
 public class WeaponController : MonoBehaviour {
 
@@ -14,8 +15,14 @@
 		public GameObject projectile;
 		public float fire_rate = 0.1f;	// seconds between shots
 		public bool is_rocket;
+		public int clip_size = 0;		// shots before the weapon must reload; 0 never reloads
+		public float reload_time = 1.5f;	// seconds a reload takes
 		[HideInInspector]
 		public float last_fire = -100;
+		[HideInInspector]
+		public int shots_fired;			// since the last reload
+		[HideInInspector]
+		public float reload_end = -100;	// no shots before this time
 	}
 
 	public Weapon[] WeaponLists;
@@ -23,6 +30,7 @@
 
 	public GUITexture fire_btn;
 	public GUITexture weapon_change_btn;
+	public GUITexture reload_btn;		// optional; reloads the current weapon early
 	public Transform view;				// the camera whose ray aims the shots
 
 	[HideInInspector]
@@ -74,6 +82,10 @@
 			{
 				CurrentWeapon = (CurrentWeapon + 1) % WeaponLists.Length;
 			}
+			else if(touch.phase == TouchPhase.Began && reload_btn != null && reload_btn.HitTest(touch.position))
+			{
+				Reload(CurrentWeapon);
+			}
 		}
 		RaycastHit hit;
 		gui_script.red_cross_hair = Physics.Raycast(view.position, view.forward, out hit, 1000)
@@ -84,7 +96,7 @@
 	public void LaunchWeapon(int index)
 	{
 		Weapon weapon = WeaponLists[index];
-		if(play_anim || Time.time < weapon.last_fire + weapon.fire_rate)
+		if(play_anim || Time.time < weapon.last_fire + weapon.fire_rate || IsReloading(index))
 		{
 			return;
 		}
@@ -97,6 +109,14 @@
 			rocket_remaining--;
 		}
 		weapon.last_fire = Time.time;
+		if(weapon.clip_size > 0)
+		{
+			weapon.shots_fired++;
+			if(weapon.shots_fired >= weapon.clip_size)
+			{
+				Reload(index);
+			}
+		}
 
 		// Aimed at what the view's ray hits, else at a far point ahead of the weapon.
 		Transform from = weapon.model.transform;
@@ -114,6 +134,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts reloading the weapon at index, unless it has no clip, has fired nothing since its last
+	/// reload or is reloading already.
+	/// </summary>
+	public void Reload(int index)
+	{
+		Weapon weapon = WeaponLists[index];
+		if(weapon.clip_size <= 0 || weapon.shots_fired == 0 || IsReloading(index))
+		{
+			return;
+		}
+		weapon.shots_fired = 0;
+		weapon.reload_end = Time.time + weapon.reload_time;
+	}
+
+	public bool IsReloading(int index)
+	{
+		return Time.time < WeaponLists[index].reload_end;
+	}
+
+	/// <summary>
+	/// Shots the weapon at index can fire before it reloads; 0 while reloading, -1 if it never reloads.
+	/// </summary>
+	public int ShotsLeft(int index)
+	{
+		Weapon weapon = WeaponLists[index];
+		if(weapon.clip_size <= 0)
+		{
+			return -1;
+		}
+		return IsReloading(index) ? 0 : weapon.clip_size - weapon.shots_fired;
+	}
+
 	public void increase_rockets(int count)
 	{
 		rocket_remaining += count;
